The details card at the top of the admin maturity-approval page is laid out in fixed sizes. Each of its five rows is a fixed height, and the card's row in the page is a fixed height too. When a client name, email or plan name wraps onto a second line, that cell spills over the row below it, and the card can run into the "Withdrawals:" caption. The card should grow to fit whatever it shows, so every caption and value stays readable. Amount values should keep their currency glyph next to the number.

The page's outer grid gives its first row a fixed height of 220. That row holds the framed details grid. The details grid itself gets five rows of a fixed 35 each, built in a loop, and two star columns weighted 2 to 1. Every cell comes from CreateDetailCell. It stacks a caption label over a value view with Spacing 0 and places the stack in its row and column. Most values are plain bound labels from CreateValueLabel. The three money values come from CreateAmountValue. That helper builds a horizontal StackLayout with a glyph label in the FontAwesomeSolid font, nudged down by a top margin of 2, followed by a formatted value label.

The trouble is that 35 is a fixed budget for a caption plus a value. Only one line of each fits, probably with little room left at the styles' font sizes. A label wraps by default. The values here are real-world data of unbounded length: a client's full name, an email address, an investment plan name. Once a value wraps to a second line, the stack becomes taller than 35. The grid still hands it a 35-high slot, and the stack lays its children out past that slot without clipping. The second line then draws over the caption of the row beneath it.

Here is an example. Take an email like someone.with.a.long.address@example.com in column 0, which gets two thirds of the card's inner width. On a narrow phone that column is only a couple of hundred units wide, so the address wraps. Today the wrapped second line overlaps "Paid Deposits" in row 2. The Phone, Plan, Pending Deposits and Balance cells sit in column 1, which has half the width of column 0. A plan name of a few words wraps there even sooner.

The outer row has the same problem one level up. The five fixed rows take 175. The details grid's padding adds 12 above and 12 below, which brings the total to 199. That leaves 21 units of the 220 for the spacing between five rows, and the grid's default row spacing probably uses most or all of it. So the card is already at or past its row's height before anything wraps. Any growth would push the frame into the "Withdrawals:" caption in row 1.

The fix I want is to let both levels size to their content. The five details rows become GridLength.Auto. Each row then takes the height of its tallest cell, so a wrapped value pushes the next row down instead of drawing over it. The outer row 0 also becomes Auto, so the frame gets exactly the height the details grid asks for. The star row holding the withdrawals ListView is the only flexible row. It absorbs the difference: it gives up a little height when the card grows and gains some when the card is compact.

The code itself suggests another option: keep the fixed heights and force each value onto one line with truncation. I'm rejecting it. This page exists so an admin can check who is being paid and how much before pressing Pay. Cutting an email or a plan name off with an ellipsis hides exactly what the admin is there to verify. I also considered simply raising the fixed numbers, for example 45 per row and a larger outer row. That only moves the breaking point and wastes space on the common case where every value fits on one line.

The money cells need one more change so they behave well once rows can grow. In a horizontal StackLayout the value label is a separate child next to the glyph. The stack probably measures it against the width that remains rather than as part of one flowing line, so a long formatted amount either gets squeezed or sits on its own apart from the glyph. The top margin of 2 on the glyph exists only to line it up with the number's baseline by hand. I'll make CreateAmountValue return a single Label whose FormattedText holds two spans. The first span is the glyph in the FontAwesomeSolid font, followed by a space that stands in for the old stack spacing. The second span has its Text bound to the same path with the same "{0:N0}" format. Spans share the label's baseline, so the manual margin is no longer needed. The label also measures and wraps as one unit, so it fits the Auto rows naturally.

The spans take their font size and color from the label's ProfileValueStyle. Only the glyph span sets its own font family. So the number still looks the same as the other value labels, and the glyph keeps its font. The bound span picks up the page's binding context through the label that owns the formatted string. The path and format stay as they are, so MaturityAmount, WithdrawalAmount and Balance still display exactly as formatted numbers.

The return type of CreateAmountValue changes from StackLayout to Label. It is private and static, and its only use is as the value argument of CreateDetailCell, which takes a View, so nothing else is affected. The three call sites for Maturity Amount, Withdrawal Amount and Balance Amount don't change. The old comment about the number following a glyph drawn in the FontAwesomeSolid font describes the stack layout, so I'll replace it with one that describes the spans. The format note from CreateValueLabel will sit next to the new binding, since this helper now binds the span itself instead of going through CreateValueLabel.

Some things stay as they are. The column weights, the detailsGrid padding, the frame's Start alignment and its border color are unchanged. So are the HorizontalOptions overrides on the name, deposits and interest labels, and every binding path. The remaining rows of the outer grid stay fixed: 30 for the caption, star for the list, 40 and 40 for the payment and reference frames, and 60 for the buttons. The radio buttons, the reference entry and the toolbar are untouched.

Now the example again under the new lines. With one-line values the card's height is the sum of five natural row heights plus padding and spacing. It ends up close to today's height and the list keeps about the same space. With the long email, row 1 grows by one value line, the card grows by the same amount, and the ListView gives up that much height. Nothing overlaps. For an amount such as 12345.6 the label reads as the glyph, a space, then 12,346 in a culture that uses commas, the same digits as before, now in a single label.

One edge case is a very long name on a short screen. If the card grows a lot, the star row could shrink to almost nothing and the withdrawals list would scroll inside a small area. That is still better than overlapping text. Realistic data adds a line or two at most, so the list keeps usable room. Another edge case is an empty value, for example a missing phone number. An Auto row still reserves the caption's height, so the row doesn't collapse and the grid stays regular.

A test should load the page with a client whose email and plan name are long enough to wrap at a narrow width. It should check three things: each cell's bounds lie inside its row, no two rows' cells overlap, and the frame's bottom is above the "Withdrawals:" label. It should also check that the amount cells render the glyph and the formatted number together. For a bound value of 12345.6 under a comma-grouping culture, the amount span should read 12,346.

@@ -53,7 +53,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(12)
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(220) });
+            // The details card sizes to its content; the star row below gives up the difference.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
@@ -68,7 +69,9 @@
             };
             for (int i = 0; i < 5; i++)
             {
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                // Each row takes the height of its tallest cell, so a value that wraps pushes the next
+                // row down instead of drawing over its caption.
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -252,19 +255,30 @@
             return label;
         }
 
-        private static StackLayout CreateAmountValue(string path)
-        {
-            var amount = new StackLayout { Orientation = StackOrientation.Horizontal };
-            amount.Children.Add(new Label
-            {
-                Margin = new Thickness(0, 2, 0, 0),
+        private static Label CreateAmountValue(string path)
+        {
+            var amount = new Span();
+            // "{0:N0}" shows 12345.6 as 12,346, with culture-dependent separators.
+            amount.SetBinding(Span.TextProperty, path, stringFormat: "{0:N0}");
+
+            // The number follows an icon glyph drawn in the FontAwesomeSolid font. Both are spans of
+            // one label, so they share a baseline and the label wraps and grows as a single unit.
+            return new Label
+            {
                 Style = GetResource<Style>("ProfileValueStyle"),
-                Text = "\uF156",
-                FontFamily = GetResource<string>("FontAwesomeSolid")
-            });
-            // The number follows an icon glyph drawn in the FontAwesomeSolid font.
-            amount.Children.Add(CreateValueLabel(path, "{0:N0}"));
-            return amount;
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span
+                        {
+                            Text = "\uF156 ",
+                            FontFamily = GetResource<string>("FontAwesomeSolid")
+                        },
+                        amount
+                    }
+                }
+            };
         }
 
         private static RadioButton CreatePaymentOption(int column, string option)
